When a site refuses the credentials, the login form comes back empty-handed. Pressing Login starts a new connection attempt, and that attempt throws the form away. The next refusal then builds a fresh form: the username form is reset to the node's stored username, losing what the user just typed, and the cookie form gets a brand-new browser. Users who mistype a password have to enter everything again.

Across repeated refusals the same form should come back with the user's input as they left it. The form should be dropped only once the connection succeeds, or when the other kind of form is required.

Today `SetConnectionState` starts by walking `Controls` and removing every `CredentialsControlCookies` or `CredentialsControlUsername` it finds. Each one is disposed through `BeginInvoke`, so disposal waits until the event that led there has returned. It does this for every state, including `ConnectingInProgress`. The form's Login handler calls `Node.Connect`, and the node reports `ConnectingInProgress` through `SetConnectionState`. So the form destroys itself the moment the user presses Login, before anyone knows whether the credentials were good.

If the site refuses them, the node catches the failure and calls `ShowCredentialsControl(ex.IsCookiesRequired)`. That method always builds a new control. The username variant is seeded from `Node.CurrentUsername`, and the cookie variant is a new control that navigates to `Node.Url` from scratch. Whatever the user typed into the previous form is gone.

Take a concrete case. The user types "alice" and a wrong password into the username form and presses Login. `Node.Connect("alice", password)` runs, the state goes to `ConnectingInProgress`, and the form is removed and disposed. The refusal arrives, `ShowCredentialsControl(false)` runs, and a new form appears with `Username = Node.CurrentUsername`. That is probably the node's stored name, which need not be "alice". With cookies the user gets a second browser control in place of the one they were working in.

The fix I want is to own the credentials form explicitly instead of rediscovering it by type in `Controls`. A private field, `credentialsControl`, holds the current form, shown or hidden, or null when none is needed. Two small helpers work on it. `HideCredentialsControl` only sets `Visible = false`. `DiscardCredentialsControl` clears the field, removes the control from `Controls` and disposes it through `BeginInvoke`, exactly as the loop did. The disposal comment moves along with it, so the reason for the deferred dispose stays documented.

`SetConnectionState` then decides by state. For `Connected` the form is no longer needed and is discarded. For `Disconnected` and `ConnectingInProgress` it is only hidden. I deliberately hide rather than discard on `Disconnected` as well. It is not certain whether the node reports `Disconnected` with details just before it calls `ShowCredentialsControl` on a refusal. If it does, discarding there would defeat the whole point, while hiding is harmless: `ShowCredentialsControl` makes the form visible again right after.

`ShowCredentialsControl` first checks whether the held form is of the required kind. It computes `isNew` as "the held control is not a `CredentialsControlCookies`" when cookies are required, and "is not a `CredentialsControlUsername`" otherwise. A null field counts as not matching, so the first call always builds. If `isNew` is true, any held form of the other kind is discarded first, so there is never more than one credentials form in `Controls`. Then the existing creation code runs unchanged, with its branches now guarded by `isNew && isCookiesRequired` and `else if (isNew)`. If `isNew` is false, `newControl` is simply the held form.

For a reused cookie form I still call `Navigate(Node.Url)`. The cookies that were just refused came from whatever page the browser is on now. Leaving it there could strand the user on a post-login page with no way to sign in again. Starting over at the site keeps today's behaviour for the page while keeping the same browser control instead of building a new one each time.

The layout block changes only slightly. Content controls are hidden as before. The new form is assigned to `credentialsControl` and added to `Controls` only when it was just created. A reused one is still in `Controls`, hidden, and keeps its place there, so the docking order of the filled cookie form does not shift. `Focus` is called on either kind, so a re-shown form gets the keyboard back.

I considered extracting the two creation regions into separate factory methods returning `Control`. That would move about fifty lines around just to reshape them, while the existing regions can stay where they are with only their branch conditions changed. The closures in the Login handlers already capture `cred` and guard on this control's handle and disposal. They keep working when the form lives longer, because a hidden form cannot be clicked and so cannot raise Login while hidden.

Some comments become false and must be mended. The file header says the state change "removes the form again"; it now hides it and discards it only once connected. The comment in the layout block says the form replaces the content until the next `SetConnectionState` "removes it"; it now hides it. The comment above the old loop is replaced with one explaining why the form is only hidden.

After the change, in the same "alice" example, pressing Login hides the form and the status line shows connecting. On refusal, `ShowCredentialsControl(false)` finds a `CredentialsControlUsername` in the field. `isNew` is false, the same instance becomes visible and focused, and `Username` is still "alice". The password field also keeps the refused text. Since the user is most likely correcting it, that seems acceptable, though whether it should be cleared still has to be checked against what the username control allows. With cookies required twice in a row, the second call reuses the held `CredentialsControlCookies` and navigates it to `Node.Url` again.

Edge cases. A refusal that switches kind, say from username to cookies, discards the username form and builds a cookie form. The user's typed name is lost then, which is right because it no longer applies. A successful connection discards the form. A later disconnect, reconnect and refusal therefore starts with a fresh form seeded from `Node.CurrentUsername`, as today. While disconnected after a refusal, a hidden form stays in `Controls`. When the whole control is disposed, the `UserControl` disposes its child controls with it, so nothing leaks. `DiscardCredentialsControl` still relies on `BeginInvoke`, which needs a window handle, the same assumption the old loop made.

Callers see no signature change. `SetConnectionState` with one or two arguments and `ShowCredentialsControl(bool)` behave the same from the node's side. The only observable difference is that the form survives between a failed attempt and the next prompt, and that `Connected` still leaves no credentials control behind.

A test should pin down the following. Two refusals in a row of the same kind show the very same form instance, with the typed username intact. A refusal of the other kind leaves exactly one credentials control in `Controls`. Reaching `Connected` leaves none. A `ConnectingInProgress` between prompts hides the form rather than removing it.

@@ -2,7 +2,8 @@
  * Panel for a site node that switches between three views: a status line with a connect button,
  * the connected site view, and a credentials form. NodeSite drives it through SetConnectionState
  * and, when authorization is refused, through ShowCredentialsControl. The form's Login event calls
- * back into Connect, and the resulting state change removes the form again. The connect button
+ * back into Connect; the resulting state change hides the form, which is kept so that another
+ * refusal shows it again with the user's input, and discards it once connected. The connect button
  * toggles the connection, and a details link on the status line shows the last error message.
  */
 using System;
@@ -30,6 +31,9 @@
 
 		protected NodeSite Node { get; private set; }
 
+		// The credentials form currently held, shown or hidden; null when none is needed.
+		private Control credentialsControl;
+
 		#endregion
 
 		#region methods
@@ -39,20 +43,12 @@
 		}
 
 		public virtual void SetConnectionState(NodeConnectionState state, string details) {
-			// remove credentials controls
-			for (int i = 0; i < Controls.Count; ) {
-				// The index advances only when nothing was removed, because Remove shifts the
-				// later controls down one place.
-				Control c = Controls[i];
-
-				if (c is CredentialsControlCookies || c is CredentialsControlUsername) {
-					Controls.Remove(c);
-					// Disposed once the event that led here, maybe its own Login, has returned.
-					BeginInvoke((MethodInvoker)c.Dispose);
-					continue;
-				}
-
-				i++;
+			// A credentials form is hidden rather than dropped while the node is not connected, so
+			// a refused login brings back the same form. Once connected it is no longer needed.
+			if (state == NodeConnectionState.Connected) {
+				DiscardCredentialsControl();
+			} else {
+				HideCredentialsControl();
 			}
 
 			// Connecting shows the button disabled. Connected swaps the status line for the main
@@ -113,9 +109,24 @@
 
         public void ShowCredentialsControl(bool isCookiesRequired) {
             Control newControl = null;
+            // A held form of the required kind is shown again as the user left it; one of the
+            // other kind is discarded before the new one is built.
+            bool isNew = isCookiesRequired
+                ? !(credentialsControl is CredentialsControlCookies)
+                : !(credentialsControl is CredentialsControlUsername);
+
+            if (isNew) {
+                DiscardCredentialsControl();
+            } else {
+                newControl = credentialsControl;
+                // The refused cookies came from the page the browser shows now, so it starts over
+                // at the site; the browser itself is kept.
+                if (isCookiesRequired)
+                    ((CredentialsControlCookies)newControl).Navigate(Node.Url);
+            }
 
             // creating new credentials control
-            if (isCookiesRequired) {
+            if (isNew && isCookiesRequired) {
                 #region cookies credentials control
 
                 // The cookie form opens the site URL. On Login its cookies are stored on the node,
@@ -139,7 +150,7 @@
                 };
 
                 #endregion
-            } else {
+            } else if (isNew) {
                 #region username / password credentials control
 
                 CredentialsControlUsername cred = new CredentialsControlUsername() { Username = Node.CurrentUsername };
@@ -176,17 +187,43 @@
 
             // hide content controls
             mainPanel.Visible = false;
-            // The form replaces all regular content until the next SetConnectionState removes it.
+            // The form replaces all regular content until the next SetConnectionState hides it.
             labelStatus.Visible = false;
             buttonConnect.Visible = false;
 
-            // prepare new control
+            // prepare the control; a reused one is still in Controls and keeps its place there
             newControl.Visible = true;
-            this.Controls.Add(newControl);
+            if (isNew) {
+                credentialsControl = newControl;
+                this.Controls.Add(newControl);
+            }
 
             this.ResumeLayout(true);
 
             newControl.Focus();
+        }
+
+        /// <summary>
+        /// Hides the held credentials form without disposing it, so its input survives until the
+        /// next ShowCredentialsControl of the same kind.
+        /// </summary>
+        private void HideCredentialsControl() {
+            if (credentialsControl != null)
+                credentialsControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Removes the held credentials form. It is disposed once the event that led here, maybe
+        /// its own Login, has returned.
+        /// </summary>
+        private void DiscardCredentialsControl() {
+            Control c = credentialsControl;
+            if (c == null)
+                return;
+
+            credentialsControl = null;
+            Controls.Remove(c);
+            BeginInvoke((MethodInvoker)c.Dispose);
         }
 
         #endregion
